The generator counts levels but the level never changes anything. Every ObstacleNumTolevelUp bursts, LevelNum goes up. The spacing between obstacles, the pause between bursts and the burst size still stay at their inspector values for the whole run, so the game never gets harder. A higher level should tighten the spacing and pauses and make bursts larger, within limits a designer can set. Above some level, difficulty should stop growing. Level 0 must behave exactly as today, and LevelNum and the burst counters must keep counting as they do now.

Today the burst cycle runs in a loop. A burst is requested, the generator waits a random 1 to 3 seconds, then spawns RemainNumberOfObstacle obstacles spaced TimeBtwObstacle apart. After another random 1 to 3 seconds, CoroutineToGenerateNewObstacle waits TimeBetweenTwoObstacles and asks for the next burst. Once currentObstacleNum reaches ObstacleNumTolevelUp, CoroutineToGenerateNewObstacle resets the counter and increments LevelNum. Nothing reads LevelNum afterwards. The burst size comes from Random.Range (minNumOfObs, maxNumOfObs) and the two gaps come from their public fields, and none of these ever change. Level 12 plays exactly like level 0.

I want one place that turns a level number into the tuning values, applied when the level changes. The cycle itself stays as it is: it already reads TimeBtwObstacle, TimeBetweenTwoObstacles, minNumOfObs and maxNumOfObs at the moment it needs them. If those fields hold the current level's values, the coroutines pick them up with no change to their control flow. That is why I overwrite the existing fields and do not thread a level parameter through every coroutine. The coroutines call each other in a chain, and adding a parameter to each one would touch far more code for the same effect.

Overwriting the fields has a catch. A level computed from the previous level's values would compound, and nothing could ever go back to the designer's numbers. So in Start I capture the inspector values into baseTimeBtwObstacle, baseTimeBetweenTwoObstacles, baseMinNumOfObs and baseMaxNumOfObs. Every level is computed from those bases and LevelNum alone. I capture them in Start rather than Awake because a generator built in code probably gets its fields assigned after the component is added, which is after Awake has already run. Start still runs before the first FixedUpdate, and the first burst can only begin in FixedUpdate.

The new ApplyLevelDifficulty first clamps LevelNum to 0..MaxLevelNum. LevelNum itself keeps growing without bound. The counting in CoroutineToGenerateNewObstacle stays the same, so GameManager's sum of generatedObj and any check that LevelNum reached 1 after ten counted bursts see the same numbers as today. Only the effective difficulty stops at MaxLevelNum. Each gap shrinks linearly by its step per level, down to a floor. The floor is the smaller of the configured minimum and the base value, so a designer who already set a gap below the minimum never has it raised by levelling up.

Burst size grows by ExtraObstaclesPerLevel per level on both bounds. The exclusive maximum is capped at the smaller of MaxNumOfObsLimit and listCount + 1. The class summary says the pool holds listCount instances per prefab, so a cap of listCount + 1 keeps one burst from asking for more obstacles than one prefab has. If the inspector maximum is already above that cap, the cap becomes the inspector value so nothing shrinks. The minimum grows the same way but stays at least one below the maximum, so the integer Random.Range still has a real range. It never drops below the base minimum.

The random 1 to 3 second waits before and after a burst are hard-coded in GenerateObstacles and CoroutineToGenerateRemainObstacles. If only the named gaps shrank, these waits would soon dominate the cycle and the ramp would barely be felt. I scale both waits by burstDelayFactor, the ratio of the current TimeBetweenTwoObstacles to its base value. The factor is 1 at level 0, and it falls back to 1 when the base gap is zero so there is no division by zero. I considered a separate step and minimum for these waits too. One ratio keeps the whole cycle's rhythm proportional with two fewer knobs, which is enough for now.

ApplyLevelDifficulty runs in two places. It runs right after LevelNum++ in CoroutineToGenerateNewObstacle, and once at the end of Start after the bases are captured. The call in Start matters because LevelNum is public, so a scene can start at level 3. Without it that scene would play level 0 until its first level-up.

At level 0 the method reproduces the inspector values exactly. With level 0, TimeBtwObstacle = Max(floor, base) = base, and the same holds for TimeBetweenTwoObstacles, so burstDelayFactor is 1. maxNumOfObs = Min(base, burstLimit), which is the base because burstLimit is never below it. minNumOfObs = Max(baseMin, Min(baseMin, baseMax - 1)), which is baseMin. A scene that never levels up therefore behaves byte for byte as before, including the burst sizes that the existing tests depend on.

Here is a worked example with the defaults: TimeBtwObstacle 1, TimeBetweenTwoObstacles 2, minNumOfObs 2, maxNumOfObs 4, listCount 5, steps 0.1 and 0.25, minimums 0.5 and 0.75, one extra obstacle per level, limit 6. Today every level gives bursts of 2 or 3, obstacles 1 second apart, 2 seconds between bursts, and waits of 1 to 3 seconds. At level 1 the new lines give TimeBtwObstacle 0.9, TimeBetweenTwoObstacles 1.75 and factor 0.875, so the waits are 0.875 to 2.625 seconds. burstLimit is Max(4, Min(6, 6)) = 6, maxNumOfObs is Min(5, 6) = 5, and minNumOfObs is Max(2, Min(3, 4)) = 3. Bursts are then 3 or 4 obstacles.

At level 5 and beyond, the gaps reach 0.5 and 0.75 and the factor is 0.375, so the waits are 0.375 to 1.125 seconds. maxNumOfObs stops at 6. minNumOfObs reaches Min(7, 5) = 5, so every burst has exactly 5 obstacles, the same count as one prefab's pool.

One visible consequence is that TimeBtwObstacle, TimeBetweenTwoObstacles, minNumOfObs and maxNumOfObs now change at runtime. Anyone who writes to them after Start loses that value at the next level-up, because the recomputation works from the bases captured in Start. I note this in the comments on those fields. The known callers set Target, MainCamera, targrtRatioXPosition and the prefab lists, and toggle IsGenerateObstacle and read generatedObj. None of them touch the tuning fields, so they are unaffected. The Stop coroutine does not reset anything, so after it stops the chain, a later restart continues at the current level's difficulty.

The comments that describe timing need updating. The summary of CoroutineToGenerateRemainObstacles promises a hand-over "after 1 to 3 seconds". The summary of CoroutineToGenerateNewObstacle only says LevelNum goes up. The class summary says nothing about levels. All three now get the scaled timing and the ramp. The GenerateObstacles comment about bursts of 2 or 3 stays true for level 0 and gains a pointer to the per-level bounds.

Tests should pin down several things. Level 0 leaves all four fields and burstDelayFactor at their inspector values. After one level-up with the defaults, TimeBtwObstacle is 0.9, TimeBetweenTwoObstacles is 1.75, minNumOfObs is 3 and maxNumOfObs is 5. Pushing LevelNum past MaxLevelNum changes nothing beyond level 5. A base gap set below its minimum stays where it is. Finally, LevelNum and generatedObj still count exactly as before across the tenth burst.

@@ -5,13 +5,15 @@
 
 /// <summary>
 /// Keeps a pool of listCount inactive instances per obstacle prefab, keyed by prefab name.
-/// Obstacles are spawned from the pool in timed bursts above the camera.
+/// Obstacles are spawned from the pool in timed bursts above the camera. Each new LevelNum
+/// shortens the gaps and enlarges the bursts, up to the limits set below and MaxLevelNum.
 /// </summary>
 public class ObstcaleGenerator : MonoBehaviour
 {
 	public List<GameObject> Obstacles = new List<GameObject> ();
 	public List<float> ObstaclesProbabilty = new List<float> ();
 
+	// Burst size at level 0. Both values are raised at runtime as LevelNum goes up.
 	public int minNumOfObs = 2;
 	public int maxNumOfObs = 4;
 	public int indexOfObstacles = 0;
@@ -21,6 +23,8 @@
 	public int currentObstacleNum = 0;
 	public int LevelNum = 0;
 	public float TimeToStartObjectCreationAtFirstTime;
+	// Gaps at level 0, in seconds. Both are lowered at runtime as LevelNum goes up, so values
+	// written after Start are overwritten at the next level.
 	public float TimeBetweenTwoObstacles = 2f;
 	public float TimeBtwObstacle = 1f;
 	public int listCountTemp = 0;
@@ -42,6 +46,24 @@
 	float worldScreenHeight;
 	float worldScreenWidth;
 	public int generatedObj;
+	// Difficulty ramp. Every time LevelNum goes up the gaps shrink by the step values, down to
+	// the minimums, and both ends of the burst size grow by ExtraObstaclesPerLevel, up to
+	// MaxNumOfObsLimit. Levels above MaxLevelNum keep the difficulty of MaxLevelNum.
+	public int MaxLevelNum = 5;
+	public float TimeBtwObstacleStepPerLevel = 0.1f;
+	public float MinTimeBtwObstacle = 0.5f;
+	public float TimeBetweenTwoObstaclesStepPerLevel = 0.25f;
+	public float MinTimeBetweenTwoObstacles = 0.75f;
+	public int ExtraObstaclesPerLevel = 1;
+	public int MaxNumOfObsLimit = 6;
+	// Inspector values captured in Start; every level is computed from these, not from the
+	// previous level.
+	float baseTimeBtwObstacle;
+	float baseTimeBetweenTwoObstacles;
+	int baseMinNumOfObs;
+	int baseMaxNumOfObs;
+	// Scales the random waits before and after a burst; 1 at level 0.
+	float burstDelayFactor = 1f;
 
 	/// <summary>
 	/// The pool is built in Awake so it exists before the first FixedUpdate. Every prefab needs an
@@ -77,6 +99,12 @@
 		float targetXPosition = targrtRatioXPosition / 100.0f * worldScreenWidth;
 		float targetYPosition = targrtRatioYPosition / 100.0f * worldScreenWidth;
 		Target.transform.position = new Vector3 (targetXPosition, targetYPosition, 0.2f);
+		// Capture the level 0 tuning before any burst starts, then apply the starting level.
+		baseTimeBtwObstacle = TimeBtwObstacle;
+		baseTimeBetweenTwoObstacles = TimeBetweenTwoObstacles;
+		baseMinNumOfObs = minNumOfObs;
+		baseMaxNumOfObs = maxNumOfObs;
+		ApplyLevelDifficulty ();
 	}
 
 	void FixedUpdate ()
@@ -109,14 +137,16 @@
 
 	void GenerateObstacles ()
 	{
-		// The integer Random.Range excludes the maximum, so 2 and 4 give bursts of 2 or 3.
+		// The integer Random.Range excludes the maximum, so 2 and 4 give bursts of 2 or 3. Both
+		// bounds and the wait before the burst follow the current level.
 		RemainNumberOfObstacle = Random.Range (minNumOfObs, maxNumOfObs);
-		StartCoroutine (CoroutineToGenerateRemainObstacles (Random.Range (1.0f, 3.0f), 0f));
+		StartCoroutine (CoroutineToGenerateRemainObstacles (Random.Range (1.0f, 3.0f) * burstDelayFactor, 0f));
 	}
 
 	/// <summary>
 	/// Each call waits, spawns one obstacle and schedules itself again after TimeBtwObstacle. When
-	/// the count reaches zero it hands over to the stop coroutine after 1 to 3 seconds.
+	/// the count reaches zero it hands over to the stop coroutine after 1 to 3 seconds, scaled by
+	/// burstDelayFactor for the current level.
 	/// </summary>
 	IEnumerator CoroutineToGenerateRemainObstacles (float TimeBtwObs, float Pos)
 	{
@@ -128,7 +158,7 @@
 			GenerateOneObstacle (ObstacleXDistance);
 			StartCoroutine (CoroutineToGenerateRemainObstacles (TimeBtwObstacle, 0f));
 		} else {
-			StartCoroutine (CoroutineToStopInvokeFunction (Random.Range (1.0f, 3.0f)));
+			StartCoroutine (CoroutineToStopInvokeFunction (Random.Range (1.0f, 3.0f) * burstDelayFactor));
 		}
 	}
 
@@ -143,7 +173,7 @@
 
 	/// <summary>
 	/// After the wait this requests the next burst. Every ObstacleNumTolevelUp bursts, the counter
-	/// resets and LevelNum goes up.
+	/// resets, LevelNum goes up and the difficulty of the new level is applied.
 	/// </summary>
 	IEnumerator CoroutineToGenerateNewObstacle (float waitTime)
 	{
@@ -151,12 +181,39 @@
 		if (currentObstacleNum >= ObstacleNumTolevelUp) {
 			currentObstacleNum = 0;
 			LevelNum++;
+			ApplyLevelDifficulty ();
 			IsGenerateObstacle = true;
 		} else {
 			IsGenerateObstacle = true;
 			currentObstacleNum++;
 			generatedObj = generatedObj + 1;
 		}
+	}
+
+	/// <summary>
+	/// Recomputes the gaps and the burst size for LevelNum from the values captured in Start.
+	/// The gaps never drop below their minimums, or below the inspector value when that is
+	/// already smaller, and the burst size never shrinks below the inspector values.
+	/// </summary>
+	void ApplyLevelDifficulty ()
+	{
+		int level = Mathf.Clamp (LevelNum, 0, MaxLevelNum);
+
+		float floorBtwObstacle = Mathf.Min (MinTimeBtwObstacle, baseTimeBtwObstacle);
+		TimeBtwObstacle = Mathf.Max (floorBtwObstacle, baseTimeBtwObstacle - TimeBtwObstacleStepPerLevel * level);
+
+		float floorBetweenTwo = Mathf.Min (MinTimeBetweenTwoObstacles, baseTimeBetweenTwoObstacles);
+		TimeBetweenTwoObstacles = Mathf.Max (floorBetweenTwo, baseTimeBetweenTwoObstacles - TimeBetweenTwoObstaclesStepPerLevel * level);
+
+		// The waits before and after a burst shrink in the same ratio as the gap between bursts.
+		burstDelayFactor = baseTimeBetweenTwoObstacles > 0 ? TimeBetweenTwoObstacles / baseTimeBetweenTwoObstacles : 1f;
+
+		// The exclusive maximum is capped at listCount + 1, so one burst never asks for more
+		// obstacles than one prefab has in the pool, unless the inspector value is already higher.
+		int burstLimit = Mathf.Max (baseMaxNumOfObs, Mathf.Min (MaxNumOfObsLimit, listCount + 1));
+		maxNumOfObs = Mathf.Min (baseMaxNumOfObs + ExtraObstaclesPerLevel * level, burstLimit);
+		// Keep the minimum below the maximum so the integer Random.Range still has a range.
+		minNumOfObs = Mathf.Max (baseMinNumOfObs, Mathf.Min (baseMinNumOfObs + ExtraObstaclesPerLevel * level, maxNumOfObs - 1));
 	}
 
 	IEnumerator CoroutineToStopInvokeFunction (float waitTime)
